If a property setter throws while an object is being reverted, the undo history of that object is left broken. After a failed Undo or Redo, the history stays suspended for good, so every later change to the object goes unrecorded. Its position also claims a step the object never reached. After a failed CancelEdit, the object stays in the history store with nothing watching its changes. A failure in one setter should surface to the caller, but the history must stay usable. A failed Undo or Redo should leave the position where it was and keep recording. A failed CancelEdit should still end the edit session.

Undo and Redo share one pattern. Each sets `history.SuspendUpdates = true`, moves `CurrentIndex` one step, and calls `key.SetValue` for every entry in the target snapshot's `PropertyBag`. Only then does it set `SuspendUpdates` back to false. None of this is protected. If any setter throws, the exception leaves the method right after the `SetValue` call. A setter might reject a value, or reflection might wrap a setter failure. Either way the reset of `SuspendUpdates` never runs, and `CurrentIndex` has already been moved.

The suspended flag does the most damage. `obj_PropertyChanged` skips recording whenever `SuspendUpdates` is true, so once one restore fails, no later change to that object is recorded until the flag is cleared. Undo keeps working on a stale history, and the user's real edits are invisible to it. Only a later Undo or Redo that completes, or BeginEdit, EndEdit or CancelEdit, clears this; the last three replace or drop the history.

Take an example. The history has Count 3 and CurrentIndex 2. The user calls Undo, and one setter throws while the snapshot at index 1 is being applied. With the present lines, CurrentIndex stays at 1 and SuspendUpdates stays true. CanUndo and CanRedo both report true. The next real edit raises PropertyChanged and is silently dropped. With the new lines, `CurrentIndex` returns to 2 and `SuspendUpdates` is false again, so CanRedo reports false. The next edit is recorded at index 3 as usual, and the exception still reaches the caller.

To fix it, I wrap the step and the restore loop in try/catch/finally. The finally clears `SuspendUpdates` on every path. The catch puts `CurrentIndex` back to the value saved before the step and then rethrows with a bare `throw;`, which keeps the original exception and its stack. I considered re-applying the previous snapshot inside the catch to undo the partial restore. That calls the same kind of setters again and could throw a second exception that hides the first. So I keep the rollback to the bookkeeping only. Properties set before the failing one keep their reverted values. That mismatch is temporary: the next recorded change snapshots the object's real state. On failure I raise no CanUndoRedo notification, because the index ends where it started. The notification code after the finally runs only on success, which is right.

CancelEdit fails in a related way. It detaches the handler first, which is deliberate, as its comment explains. It then restores the baseline and only removes the object from `objectBag` at the end. If a setter throws, the object stays in the bag with its handler already gone. CanUndo and Undo go on working against a history that no longer follows the object, and a later BeginEdit simply overwrites it. The simplest consistent rule is that CancelEdit always ends the session. I put the removal in a finally around the restore loop. I thought about re-attaching the handler on failure to keep the session alive. But the properties already reset while detached would then be missing from the history. Ending the session matches what the caller asked for, and it leaves no half-tracked object behind.

The comments stay accurate. The comment in CancelEdit about unsubscribing before restoring still holds. The Undo comment about stopping `obj_PropertyChanged` from recording still describes the flag, and the finally now guarantees that recording resumes. The callers in the bindable base class call these methods directly with `this`. Their signatures and success-path behaviour do not change, so the CanUndo and CanRedo properties keep returning what they return today whenever no setter throws.

The tests should use an object with a property whose setter throws for one particular value. Record a few changes that include that value, then call Undo until the throwing setter is hit. Check that the exception surfaces, that CanUndo and CanRedo match the index from before the call, and that a following valid change is recorded and can be undone. Do the same for Redo. For CancelEdit, check that the exception surfaces and that CanUndo then reports false, since the object is no longer in the bag. Also check that a fresh BeginEdit starts from one baseline entry.

@@ -59,12 +59,20 @@
                 EditableObjectHistory history = objectBag[obj];
                 //retrieve the first item in the history bag
                 EditableObjectHistoryItem firstHistoryItem = history[0];
-                //Revert value of each property
-                foreach (var key in firstHistoryItem.PropertyBag.Keys)
-                {
-                    key.SetValue(obj, firstHistoryItem.PropertyBag[key], null);
-                }
-                objectBag.Remove(obj);
+                try
+                {
+                    //Revert value of each property
+                    foreach (var key in firstHistoryItem.PropertyBag.Keys)
+                    {
+                        key.SetValue(obj, firstHistoryItem.PropertyBag[key], null);
+                    }
+                }
+                finally
+                {
+                    // The handler is already detached, so the session ends even if a setter throws;
+                    // otherwise the object would stay in the bag with nothing recording its changes.
+                    objectBag.Remove(obj);
+                }
             }
         }
 
@@ -81,20 +89,33 @@
 				// Stops obj_PropertyChanged from recording the restoring sets. Without it, they
 				// would become new entries and truncate the redo steps.
 				history.SuspendUpdates = true;
-
-				//moving backward one step
-				history.CurrentIndex -= 1;
-
-				//retrieve the history item of the current index
-				EditableObjectHistoryItem historyItem = history[history.CurrentIndex];
-
-				//revert value of each changed properties
-				foreach (var key in historyItem.PropertyBag.Keys)
-				{
-					key.SetValue(obj, historyItem.PropertyBag[key], null);
-				}
-
-				history.SuspendUpdates = false;
+				int previousIndex = history.CurrentIndex;
+				try
+				{
+					//moving backward one step
+					history.CurrentIndex -= 1;
+
+					//retrieve the history item of the current index
+					EditableObjectHistoryItem historyItem = history[history.CurrentIndex];
+
+					//revert value of each changed properties
+					foreach (var key in historyItem.PropertyBag.Keys)
+					{
+						key.SetValue(obj, historyItem.PropertyBag[key], null);
+					}
+				}
+				catch
+				{
+					// A setter rejected the stored value. Keep the index on the step the object was
+					// at, so CanUndo/CanRedo do not claim a step that was never reached.
+					history.CurrentIndex = previousIndex;
+					throw;
+				}
+				finally
+				{
+					// Always resume recording, or every later change would be silently dropped.
+					history.SuspendUpdates = false;
+				}
 
 
 				// With only the baseline entry, the CanUndo/CanRedo state cannot have changed, so
@@ -122,20 +143,31 @@
 			if (history.CurrentIndex < history.Count - 1)
 			{
 				history.SuspendUpdates = true;
-
-				//moving one step forward
-				history.CurrentIndex += 1;
-
-				//retrieve the history item of the current index
-				EditableObjectHistoryItem historyItem = history[history.CurrentIndex];
-
-				//revert value of each changed properties
-				foreach (var key in historyItem.PropertyBag.Keys)
-				{
-					key.SetValue(obj, historyItem.PropertyBag[key], null);
-				}
-
-				history.SuspendUpdates = false;
+				int previousIndex = history.CurrentIndex;
+				try
+				{
+					//moving one step forward
+					history.CurrentIndex += 1;
+
+					//retrieve the history item of the current index
+					EditableObjectHistoryItem historyItem = history[history.CurrentIndex];
+
+					//revert value of each changed properties
+					foreach (var key in historyItem.PropertyBag.Keys)
+					{
+						key.SetValue(obj, historyItem.PropertyBag[key], null);
+					}
+				}
+				catch
+				{
+					// Same as Undo: a failed restore leaves the index where it was.
+					history.CurrentIndex = previousIndex;
+					throw;
+				}
+				finally
+				{
+					history.SuspendUpdates = false;
+				}
 
 
 				if (history.Count > 1)
